The emergency filter on a sample tab only recognises STAT, ASAP and Routine when a sample's value is spelled in exactly that letter case. A sample marked "stat" is missing from the STAT selection, so urgent work can be overlooked. Each choice should find its samples whatever the letter case.

Each emergency predicate except the one for None compares s.EmergencyState to a literal with ==, which is ordinal and case-sensitive. The value is text carried on the sample, and nothing in these predicates normalises it first. A sample holding "stat" therefore fails the STAT test, and it fails ASAP and Routine as well, so no specific emergency choice finds it. The same happens to "Asap" and "ROUTINE". For a filter meant to bring urgent samples forward, silently dropping one over its spelling is the wrong outcome.

I want the three words compared without regard to case, and the rule kept in one small private helper so that STAT, ASAP and Routine cannot drift apart. Upper-casing the value before comparing would be the obvious alternative, but it throws on a null value and can depend on the culture, which matters for a word like "routine" with its letter i. string.Equals with StringComparison.OrdinalIgnoreCase avoids both problems. WorkDaySamplesQuerier takes its predicates from EmergencyStateConvertorMap, so keeping the keys and delegate signatures as they are means it needs no change.

With EmergencyState "stat", the inner STAT test gives false today and will give true; ASAP and Routine stay false. With "ROUTINE", the Routine test goes from false to true. Values already spelled "STAT", "ASAP" or "Routine" match as before. An empty value still counts as Routine, since that comparison stays separate, and null still matches none of the three words. I am leaving surrounding spaces alone: " STAT" is still rejected, because trimming would be a wider rule than the one wanted here.

The summary comment uses "stat" as its example of a value that does not match, so it has to change too. A test should pin each word in its usual spelling and in another case, check that "stat" does not pass ASAP or Routine, and keep the empty and null results fixed. It needs report types for which IsMatchTargetState actually calls the inner test, and how that method picks its reports still has to be checked.

@@ -462,10 +462,18 @@
 		}
 
 		/// <summary>
+		/// Compares the sample's EmergencyState with one emergency word, ignoring letter case. A
+		/// null EmergencyState matches no word.
+		/// </summary>
+		private static bool HasEmergencyWord(SampleSummary s, string word)
+		{
+			return string.Equals(s.EmergencyState, word, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// The inner tests compare the sample's EmergencyState and ignore their reportSummary
-		/// argument, so every report IsMatchTargetState hands them gets the same answer. The ==
-		/// operator on strings is ordinal and case-sensitive, so a value of "stat" does not match
-		/// STAT.
+		/// argument, so every report IsMatchTargetState hands them gets the same answer. Letter
+		/// case is ignored, so a value of "stat" matches STAT.
 		/// </summary>
 		private static Dictionary<SampleTabEmergencyState, Func<SampleSummary, ISampleQuerierFilterCondition, bool>> CreateEmergencyStateConvertorMap()
 		{
@@ -480,7 +488,7 @@
 			{
 				return s.IsMatchTargetState(f.ReportTypes, (reportSummary) =>
 				{
-					return s.EmergencyState == "STAT";
+					return HasEmergencyWord(s, "STAT");
 				});
 			};
 
@@ -488,7 +496,7 @@
 			{
 				return s.IsMatchTargetState(f.ReportTypes, (reportSummary) =>
 				{
-					return s.EmergencyState == "ASAP";
+					return HasEmergencyWord(s, "ASAP");
 				});
 			};
 
@@ -498,7 +506,7 @@
 				{
 					// Routine also matches an empty EmergencyState. A null value equals neither
 					// literal, so it matches no emergency key except None.
-					return s.EmergencyState == "Routine"
+					return HasEmergencyWord(s, "Routine")
 						|| s.EmergencyState == "";
 				});
 			};
